When a queued dialog handler in the wizard test harness throws (for example, a failed assertion or a control name that does not match inside the proxy dialog), the exception escapes the timer's Tick event inside the dialog's modal loop. The dialog it was meant to close stays open, so the test can hang instead of failing.

A failing handler should make Run fail with that handler's exception, saying which dialog it was handling. The dialog should still be dismissed so the script and ShowDialog finish. When the script later fails as a consequence, the handler's original failure should be the one reported.

Run drives MainForm modally. The script runs from the Shown handler, and a 50 ms WinForms timer looks for newly opened forms. For each one it finds, the Tick handler adds the form to `seen`, records the message box text if there is any, and then either cancels the form when nothing is queued or dequeues the next handler and calls it with the form. The handler call is a bare `this._dialogs.Dequeue()(dialog);` with nothing around it. Only the script itself is wrapped in try/catch, and only its exception is kept in `error` and rethrown after ShowDialog returns.

Consider a handler that throws. Handlers do real work in the tests. One looks up `_proxyAddressTextBox` inside the dialog with `Wizard.Find`, whose `Single` throws when the name matches nothing. Another fills in text and clicks a button, and any of that can raise. The exception leaves the Tick event while the message loop of the open dialog is running. Nothing in Run catches it. What happens next depends on the WinForms default for exceptions in the message loop, which probably means a thread-exception dialog or a crash of the test process, not a tidy test failure.

Even in the mildest case, the dialog the handler should have closed is still open. Because it is already in `seen`, no later tick will touch it again. The script is blocked inside the Click that opened that modal dialog, so it never returns, the Shown handler never sets the main form's DialogResult, and ShowDialog never returns. The test hangs instead of reporting what went wrong. The harness already cancels unexpected dialogs precisely because that "keeps the test from hanging". Failed handlers are the remaining hole in that promise.

The fix I want lives inside the Tick. I take the handler off the queue, call it inside try/catch, and on failure do two things. First, I keep the failure in the same `error` local that Run already rethrows. The lambda captures it, and it is declared before the timer is created. Second, I set the dialog's DialogResult to Cancel, which is exactly how the unexpected-dialog branch already closes a modal form. The dialog then returns Cancel to the code that opened it, the script carries on to its end, and Run rethrows once ShowDialog is done.

I also considered hooking Application.ThreadException for the duration of Run. That would catch the escaped exception, but by then the harness no longer knows which dialog failed and cannot close it. It would also be a process-wide setting changed from inside a test. Catching at the one place handlers are invoked is narrower and knows everything it needs.

For the message, I wrap the caught exception in an InvalidOperationException that names the dialog by its caption, and I append the original message so the test runner's one-line summary is still useful. The original exception becomes the inner exception, so its stack trace survives. I read the caption before calling the handler. A handler that closes the dialog and then fails could leave the form disposed, and reading Text after that is not something I want to rely on. For the same reason I set the Cancel result only when `dialog.IsDisposed` is false. When the handler already got the dialog closing before it threw, there is nothing to cancel.

Once a handler has failed and its dialog returns Cancel, the script will often fail too. For example, an assertion on the page or on `Messages` will not hold, because the dialog did not do what the test expected. Today the script's catch simply assigns `error = ex`, which would overwrite the handler's failure with this secondary one and hide the real cause. So the script's catch should only set `error` when it is still null. I do the same in the Tick, so the first handler failure wins over later ones. The rule is simply that the first failure in time is reported.

Here is a worked example. A test queues `w.OnDialog(dialog => Wizard.Find<TextBox>(dialog, "_proxyAdressTextBox").Text = "x")` with a misspelt name and then calls `w.Click("_proxyAccessSettingbutton")`. Today, `Single` throws "Sequence contains no elements" out of the Tick. The proxy dialog stays up, the Click never returns, and the test runs until the runner gives up. With the change, Run throws an InvalidOperationException whose message reads: The handler for the dialog "…caption…" failed: Sequence contains no elements. The inner exception carries the original stack. The proxy dialog is cancelled, and Dispose still runs through the test's using block.

Here is a second case. A handler sets `box.DialogResult = DialogResult.Yes` and then an assertion inside it fails. Today the outcome depends on the message loop's default handling, as above. With the change, the result is overwritten with Cancel, which does not matter because the test is failing anyway. The dialog is not yet disposed at that point, since the modal loop only closes it after the Tick returns. The failure is reported as the handler's.

There are some edge cases. Handlers can be re-entered: a handler that clicks a button which opens a nested message box runs a nested loop, where another Tick handles the nested box. If the nested handler fails, its dialog is cancelled and its failure is kept first. The outer handler then continues normally. After a failure the queue may fall out of step with the dialogs that actually open, because the failed dialog may have been meant to lead to another dialog that now never appears. Later handlers may then misbehave, but because the first failure is kept, the report still points at the root cause. The "(unexpected)" branch and the recorded `Messages` are untouched, so tests asserting on messages see the same entries as today.

Callers need no changes. Run keeps its signature. Answer and OnDialog queue the same way, and Tick still consumes handlers in order. The only visible difference is that a throwing handler now makes Run throw the wrapper exception instead of hanging or escaping into the message loop. Comments need to follow. The file header currently says Run rethrows only a script failure. The class summary and the OnDialog member say nothing about failures. The comment on the rethrow says ExceptionDispatchInfo keeps the script's stack trace, which is now only half the story.

A test for the harness itself should queue a handler that throws and open a dialog through a button. It should then assert that Run throws an InvalidOperationException whose inner exception is the thrown one and whose message names the dialog's caption. It should also check that Run returns rather than blocking. A second test should make the script throw after such a handler failure and assert that the handler's failure, not the script's, is the one reported.

@@ -4,8 +4,9 @@
  * form's Shown handler, inside ShowDialog's message loop, so controls behave as in real use. A
  * WinForms timer ticking every 50 ms finds each newly opened form other than MainForm and records
  * a message box's text when the form has one. It then hands the form to the next queued handler,
- * in order, and cancels any form for which no handler is queued. Run rethrows a script failure
- * after ShowDialog returns. Dispose deletes the test key.
+ * in order, and cancels any form for which no handler is queued. A form whose handler throws is
+ * cancelled as well, so the script can finish. Run rethrows the first failure, whether from the
+ * script or from a handler, after ShowDialog returns. Dispose deletes the test key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Drives the real MainForm as Program shows it (modally), with the settings and registry key of the tests.
     /// Message boxes and dialogs are answered in order by a timer; one that no answer was queued for is recorded and cancelled.
+    /// A handler that throws fails <see cref="Run"/> instead of leaving its dialog open.
     /// </summary>
     internal sealed class Wizard : IDisposable
     {
@@ -125,6 +127,10 @@
         /// </summary>
         internal void Answer(DialogResult result) => this.OnDialog(box => box.DialogResult = result);
 
+        /// <summary>
+        /// Queues a handler for the next dialog that opens. When the handler throws, the dialog is
+        /// cancelled and <see cref="Run"/> rethrows the failure, naming the dialog.
+        /// </summary>
         internal void OnDialog(Action<Form> handler) => this._dialogs.Enqueue(handler);
 
         internal void Run(Action script)
@@ -159,7 +165,29 @@
                         return;
                     }
                     // Handlers are used in the order they were queued, one per opened form.
-                    this._dialogs.Dequeue()(dialog);
+                    Action<Form> handler = this._dialogs.Dequeue();
+                    // Read before the handler runs, since the handler may close and dispose the
+                    // form.
+                    string caption = dialog.Text;
+                    try
+                    {
+                        handler(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Tick would escape into the dialog's message loop and
+                        // leave the dialog open, already in seen, so ShowDialog would never return.
+                        // The first failure is kept for Run to rethrow, and the dialog is cancelled
+                        // so the script can run to its end.
+                        if (error == null)
+                        {
+                            error = new InvalidOperationException("The handler for the dialog \"" + caption + "\" failed: " + ex.Message, ex);
+                        }
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 };
                 this.Form.Shown += (s, e) =>
                 {
@@ -173,8 +201,12 @@
                     catch (Exception ex)
                     {
                         // Kept so the exception can be rethrown after ShowDialog, instead of
-                        // escaping from an event handler inside the message loop.
-                        error = ex;
+                        // escaping from an event handler inside the message loop. A handler
+                        // failure recorded earlier wins, as it probably caused this one.
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
                     }
                     // Ends ShowDialog if the script left the form open, so Run always returns once
                     // the script finishes.
@@ -187,7 +219,8 @@
             }
             if (error != null)
             {
-                // ExceptionDispatchInfo keeps the script's original stack trace.
+                // ExceptionDispatchInfo keeps the original stack trace of a script failure; a
+                // handler failure carries its own as the inner exception.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
